When idea content is built from a creative that carries none, the result looks exactly like one nobody has filled in yet, and the reason is lost. Content with a whitespace-only field or a target URL that is no web address also converts back without a word. Callers need a way to ask, before sending, what is wrong with the content and to get every problem at once, in messages that use the ad platform's field names and say when the source had no content. Building, converting and copying must keep working as they do today, without new exceptions.

The weak spot starts in the constructor that takes a TemplateCreative.ideaContent. When data is null it returns at once, and the comment above that line says so openly: every property stays null, the same as after the parameterless constructor. Not throwing is a deliberate choice, but it also throws away the one fact worth knowing, namely that the creative had no content. From then on the object cannot be told apart from a blank one that someone is about to fill in.

The way out is just as quiet. ToMediaInfo copies the values back to the platform's type, and its summary speaks only of the result being a new object. Nothing there warns that the values go out as they are. A field holding three spaces, or a target URL that is only a path, therefore travels on and probably surfaces later as a rejection or a broken ad, far from the object that caused it.

The obvious stricter route is to throw, either in the constructor on null or in ToMediaInfo on bad values. I decide against both. The null case is documented as harmless, and IdeaInfo and IdeaEdit both hold a Content property of this type, so some code probably relies on building one from a creative without content. Throwing on export would also punish someone who only changes a few fields and leaves the rest null. An explicit question that the caller asks when it is ready to send keeps all of that working.

So I add GetProblems, which returns a list of messages and is empty when nothing is wrong. A list suits this better than an exception because several fields can be wrong together, and reporting only the first would mean fixing them one at a time. The messages use title, half_title, target_url and so on, not the property names, because those are the names the platform's own type uses. I make it a method and not a property so that a serializer that walks public properties does not pick up something new.

To keep the reason for emptiness, the constructor sets a private flag, _sourceMissing, before it returns on null. The flag is used only to choose the wording when no field has a value. If a caller starts from a null source and then fills in Title, there is a value, so the flag no longer matters and needs no resetting. Copy has to carry the flag along, otherwise the duplicate would give a vaguer message than its original.

Take a null source first. Today new IdeaContent(null), with the argument typed as ideaContent, yields null in every property, and so does new IdeaContent(); there is nothing to compare. With the change the properties are still all null, but GetProblems on the first gives one message, "The source creative carried no ideaContent, and no field has been filled in since.", while on the second it gives "No field has been filled in."

Now take content with Title "Spring sale", HalfTitle of three spaces, TargetUrl "promo/spring" and everything else null. Today that goes out with no sign of trouble. Under the new lines the list holds two entries in a fixed order: "half_title contains only whitespace." and then "target_url is not an absolute http or https address: 'promo/spring'." The bad value is quoted in the second message, so whoever reads it can see what to correct.

I keep the checks narrow on purpose. Null and the empty string are not reported for a single field, since I have no ground for saying that every creative needs every picture or a half title, and an empty string is a usual way to say unused. Whitespace only is different: it looks filled in and shows nothing. ShowUrl gets no address check, because a display address may well be a bare domain. For TargetUrl, Uri.TryCreate with UriKind.Absolute is not enough by itself, as a rooted path can parse as a file address on some platforms, so I also require the http or https scheme. A TargetUrl of spaces only gets the whitespace message and not a second one about its form.

Some comments must follow. The constructor comment claims sameness with the parameterless constructor, which now holds for the properties only. The summary on Copy says every member is a string, which the flag makes untrue, though a bool copies just as safely. The header warns about the places that list the eleven fields, and GetProblems becomes another one, so a field added later has to go there or it is never checked. The summary of ToMediaInfo should say plainly that it does not check anything.

Tests should pin the two different messages for the null source and the blank object, and that a copy of the former repeats its message. They should also cover the mixed example above with its order, an empty HalfTitle that passes, an https TargetUrl that passes, and a null-source object that reports nothing once Title is set. A last one should confirm that ToMediaInfo still returns an object for content that has problems.

@@ -3,7 +3,10 @@
  * mirroring TemplateCreative.ideaContent field for field. The constructor copies these values in
  * from that type, ToMediaInfo copies them back out, and Copy duplicates this object. All three map
  * the same eleven fields one to one, so a field added to only one of them is lost on a round trip.
+ * GetProblems lists these fields as well; a field that is missing there is never checked.
  */
+using System;
+using System.Collections.Generic;
 using QuaveNor.BelnoDex;
 
 namespace QuaveNor.Feed.Lanmenia.Model
@@ -22,12 +25,19 @@
         public string ShowUrl { get; set; }
         public string Desctext { get; set; }
 
+        // True when this object was built from a null source; only GetProblems reads it.
+        private bool _sourceMissing;
+
         public IdeaContent() { }
         public IdeaContent(TemplateCreative.ideaContent data)
         {
             // A null source does not throw; it leaves every property null, the same as the
-            // parameterless constructor.
-            if (data == null) return;
+            // parameterless constructor, but is remembered so that GetProblems can name the cause.
+            if (data == null)
+            {
+                _sourceMissing = true;
+                return;
+            }
             Title = data.title;
             HalfTitle = data.half_title;
             b1_img = data.b1_img;
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// Builds a new TemplateCreative.ideaContent on each call, so later changes to the result
-        /// do not touch this object.
+        /// do not touch this object. The values are not checked here; call GetProblems for that.
         /// </summary>
         public TemplateCreative.ideaContent ToMediaInfo()
         {
@@ -65,7 +75,7 @@
 
 
         /// <summary>
-        /// Every member is a string, and strings are immutable, so this member-by-member copy can
+        /// Every member is an immutable string or a plain bool, so this member-by-member copy can
         /// be changed without affecting the original.
         /// </summary>
         public IdeaContent Copy()
@@ -82,8 +92,58 @@
                 Description = Description,
                 TargetUrl = TargetUrl,
                 ShowUrl = ShowUrl,
-                Desctext = Desctext
+                Desctext = Desctext,
+                _sourceMissing = _sourceMissing
             };
+        }
+
+        /// <summary>
+        /// Returns one message per problem found, or an empty list. Fields are called by their
+        /// TemplateCreative.ideaContent names. A single null or empty field is not a problem.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var fields = new string[,]
+            {
+                { "title", Title },
+                { "half_title", HalfTitle },
+                { "b1_img", b1_img },
+                { "pic1_img", Pic1Img },
+                { "pic2_img", Pic2Img },
+                { "pic3_img", Pic3Img },
+                { "source", Source },
+                { "description", Description },
+                { "target_url", TargetUrl },
+                { "show_url", ShowUrl },
+                { "desc_text", Desctext }
+            };
+
+            bool anyValue = false;
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (!string.IsNullOrWhiteSpace(fields[i, 1])) anyValue = true;
+                else if (!string.IsNullOrEmpty(fields[i, 1])) problems.Add(fields[i, 0] + " contains only whitespace.");
+            }
+
+            if (!anyValue)
+            {
+                problems.Add(_sourceMissing
+                    ? "The source creative carried no ideaContent, and no field has been filled in since."
+                    : "No field has been filled in.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(TargetUrl) && !IsWebAddress(TargetUrl))
+                problems.Add("target_url is not an absolute http or https address: '" + TargetUrl + "'.");
+            return problems;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            // The scheme is checked too, because a rooted path can parse as an absolute file address.
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
